The commercial statistics only give one total over the whole period. Anyone who wants to see how sales moved inside the month has to call the endpoint once per day: that means many requests, each one checking the permission and period again and opening its own connection. We want one read that returns posted and cancelled sales for each day of the period. It must use exactly the same permission, period limits and not-trade exclusion as the totals, so the daily figures add up to the existing total.

Today `ReadAsync` checks `Permission.SaleRead` and rejects empty, reversed or overlong periods with `INVALID_PERIOD`. It then runs one aggregate over `evsaria_l0.sales` with no GROUP BY, which gives exactly one row of `SalesFigures`, and after that the payment query. Nothing in the file can split those sales figures over time. The sales SQL is also a single inline literal, so a second query would have to copy the FILTER and COALESCE expressions. That is the first step toward the two reads slowly counting sales in different ways.

So I move the parts both reads need out of `ReadAsync`. The permission demand and both period checks go into a private `ValidatePeriod`. Both readers then return the same 422 messages for the same inputs, and the 367-day comment stays next to the check it describes. The select list and the FROM/WHERE clause become the constants `SalesColumns` and `SalesSource`. `ReadAsync` builds the same SQL text from them as before, with the same `{{NT}}` replacement, so its results do not change. The body of the local `Command` moves into a static `Bind` that takes the connection and transaction. The local function keeps its signature and its comment, and the new reader can bind tenant, site and UTC bounds the same way.

The new public `ReadDailyAsync` adds one leading column, `floor(extract(epoch FROM posted_at-@from)/86400)::int`, and groups and orders by it. I considered `date_trunc('day', …)` because it looks like the obvious choice. It cuts days at the server's time zone, though, and that can differ from the offset the caller passed. Counting whole 24-hour steps from `from` and mapping each index back with `from.AddDays(index)` keeps the buckets in the caller's offset. It also makes bucket 0 start exactly at the period start. Because a `DateTimeOffset` has a fixed offset, a daylight-saving change inside the period shifts the wall-clock boundary by an hour. I accept that for a fixed-offset input.

The daily query is a single statement, so it needs no repeatable-read transaction. `Bind` therefore accepts a null transaction. Days with no matching sale produce no group and are simply absent. Callers that want a dense series must fill the gaps themselves. The period is at most 367 days, so the index fits in an int. `posted_at` is probably `timestamptz`, since the existing comparisons against the UTC parameters already rely on it, so the subtraction yields an interval that `extract(epoch …)` accepts. Payments are not split per day. The request is about sales movement, and the payment grouping with the optional `fab_payments` union can stay where it is.

Take an example: `from` = 2024-03-01T00:00+01:00, `to` = 2024-03-03T00:00+01:00, with one posted sale at 2024-03-02T10:00+01:00. Today the only answer is a single `SalesFigures` with count 1 over the two days. With the new reader, `posted_at-@from` is 34 hours, which gives index 1, so one entry dated 2024-03-02T00:00+01:00 carries that sale. If `to` equals `from`, both readers still throw `INVALID_PERIOD` before any connection opens.

A test should insert posted and cancelled sales on two different days plus a not-trade sale. It should then check that the per-day posted counts and minor totals sum to what `ReadAsync` returns for the same period, that the cancelled counts do too, and that an empty day produces no entry. A sale exactly at `to` must be excluded from both readers.

@@ -14,17 +14,14 @@
 {
     public static async Task<CommercialStatisticsResult> ReadAsync(NpgsqlDataSource source,Scope scope,DateTimeOffset from,DateTimeOffset to,CancellationToken ct)
     {
-        scope.Demand(Permission.SaleRead);
-        if(to<=from)throw new RuleException("INVALID_PERIOD","La date de fin est avant la date de début : corrigez la période. / تاريخ النهاية قبل تاريخ البداية: صحح الفترة.",422);
-        // A span of exactly 367 days passes, but anything longer is rejected with 422.
-        if(to-from>TimeSpan.FromDays(367))throw new RuleException("INVALID_PERIOD","Choisissez une période d’un an au plus. / اختر فترة لا تتجاوز سنة واحدة.",422);
+        ValidatePeriod(scope,from,to);
         await using var connection=await source.OpenConnectionAsync(ct);
         await using var tx=await connection.BeginTransactionAsync(IsolationLevel.RepeatableRead,ct);
         SalesFigures sales;
         // FILTER limits the sums to posted sales while still counting cancelled ones. COALESCE
         // turns an empty sum into 0, which GetInt64 can read. The period includes from and
         // excludes to.
-        await using(var command=Command("SELECT count(*) FILTER(WHERE payload->>'status'='Posted'),\r\nCOALESCE(sum((payload->'totals'->>'netMinor')::bigint) FILTER(WHERE payload->>'status'='Posted'),0)::bigint,\r\nCOALESCE(sum((payload->'totals'->>'taxMinor')::bigint) FILTER(WHERE payload->>'status'='Posted'),0)::bigint,\r\nCOALESCE(sum((payload->'totals'->>'totalMinor')::bigint) FILTER(WHERE payload->>'status'='Posted'),0)::bigint,\r\ncount(*) FILTER(WHERE payload->>'status'='Cancelled')\r\nFROM evsaria_l0.sales WHERE tenant_id=@tenant AND site_id=@site AND posted_at>=@from AND posted_at<@to AND NOT {{NT}}".Replace("{{NT}}",NotTradeSql.OnlySale("sales"))))
+        await using(var command=Command("SELECT "+SalesColumns+"\r\n"+SalesSource.Replace("{{NT}}",NotTradeSql.OnlySale("sales"))))
         {
             await using var reader=await command.ExecuteReaderAsync(ct);
             // An aggregate without GROUP BY returns exactly one row, so the result of ReadAsync is
@@ -47,7 +44,35 @@
             return new CommercialStatisticsResult(from,to,sales,payments);
         }
         // Each command is bound to the shared transaction, and the period bounds are sent as UTC.
-        NpgsqlCommand Command(string sql)
-        {var c=new NpgsqlCommand(sql,connection,tx);c.Parameters.AddWithValue("tenant",scope.TenantId);c.Parameters.AddWithValue("site",scope.SiteId);c.Parameters.AddWithValue("from",from.UtcDateTime);c.Parameters.AddWithValue("to",to.UtcDateTime);return c;}
+        NpgsqlCommand Command(string sql)=>Bind(connection,tx,scope,from,to,sql);
     }
+
+    // Returns the same sales figures as ReadAsync, split into 24-hour buckets counted from the
+    // start of the period, in its offset. Days without any sale are left out.
+    public static async Task<IReadOnlyList<CommercialDailyFigure>> ReadDailyAsync(NpgsqlDataSource source,Scope scope,DateTimeOffset from,DateTimeOffset to,CancellationToken ct)
+    {
+        ValidatePeriod(scope,from,to);
+        await using var connection=await source.OpenConnectionAsync(ct);
+        await using var command=Bind(connection,null,scope,from,to,"SELECT floor(extract(epoch FROM posted_at-@from)/86400)::int AS day_index,"+SalesColumns+"\r\n"+SalesSource.Replace("{{NT}}",NotTradeSql.OnlySale("sales"))+" GROUP BY day_index ORDER BY day_index");
+        var days=new List<CommercialDailyFigure>();
+        await using var reader=await command.ExecuteReaderAsync(ct);
+        while(await reader.ReadAsync(ct))days.Add(new CommercialDailyFigure(from.AddDays(reader.GetInt32(0)),new SalesFigures(reader.GetInt64(1),reader.GetInt64(2),reader.GetInt64(3),reader.GetInt64(4),reader.GetInt64(5))));
+        return days;
+    }
+
+    private const string SalesColumns="count(*) FILTER(WHERE payload->>'status'='Posted'),\r\nCOALESCE(sum((payload->'totals'->>'netMinor')::bigint) FILTER(WHERE payload->>'status'='Posted'),0)::bigint,\r\nCOALESCE(sum((payload->'totals'->>'taxMinor')::bigint) FILTER(WHERE payload->>'status'='Posted'),0)::bigint,\r\nCOALESCE(sum((payload->'totals'->>'totalMinor')::bigint) FILTER(WHERE payload->>'status'='Posted'),0)::bigint,\r\ncount(*) FILTER(WHERE payload->>'status'='Cancelled')";
+    private const string SalesSource="FROM evsaria_l0.sales WHERE tenant_id=@tenant AND site_id=@site AND posted_at>=@from AND posted_at<@to AND NOT {{NT}}";
+
+    private static void ValidatePeriod(Scope scope,DateTimeOffset from,DateTimeOffset to)
+    {
+        scope.Demand(Permission.SaleRead);
+        if(to<=from)throw new RuleException("INVALID_PERIOD","La date de fin est avant la date de début : corrigez la période. / تاريخ النهاية قبل تاريخ البداية: صحح الفترة.",422);
+        // A span of exactly 367 days passes, but anything longer is rejected with 422.
+        if(to-from>TimeSpan.FromDays(367))throw new RuleException("INVALID_PERIOD","Choisissez une période d’un an au plus. / اختر فترة لا تتجاوز سنة واحدة.",422);
+    }
+
+    private static NpgsqlCommand Bind(NpgsqlConnection connection,NpgsqlTransaction? tx,Scope scope,DateTimeOffset from,DateTimeOffset to,string sql)
+    {var c=new NpgsqlCommand(sql,connection,tx);c.Parameters.AddWithValue("tenant",scope.TenantId);c.Parameters.AddWithValue("site",scope.SiteId);c.Parameters.AddWithValue("from",from.UtcDateTime);c.Parameters.AddWithValue("to",to.UtcDateTime);return c;}
 }
+
+public sealed record CommercialDailyFigure(DateTimeOffset Day,SalesFigures Sales);
